The stored-file APPLY overload gives its caller no way to know whether the device accepted the file and step. It also sends the step even when the file load got no reply. It should report success or failure, and it should not send the step after a failed file load.

Today APPLY(byte Current, int Frequency) is void. It calls FileLoad with 1, 2, 3 or 4, ignores the bool that FileLoad returns, and always goes on to the downFile lambda. That lambda maps the current to a step and calls SetStep, and it drops SetStep's bool as well. Each of these commands waits up to CommandWaitTime for a line-feed-terminated reply and returns false on timeout. So a silent or disconnected source looks the same to the caller as a good setup. In that case the step line is still written after the file load has already failed. The message-box refusals for current below 1, current above 40 and a frequency other than 50 or 60 are also invisible to code.

I want the method to return bool, like the other overload APPLY(double, uint) and the single-command methods. Changing void to bool is source-compatible: a call used as a statement still compiles and does what it did. I turn downFile into a Func<byte, bool> that returns SetStep's result. Each branch then returns FileLoad(n) && downFile(Current). The short-circuit means the step is sent only when the file load got a reply. I prefer this to checking the reply text, because FileLoad and SetStep already treat any reply as success. Parsing it here would be a second, inconsistent rule.

Every refusal path keeps its message box and now returns false. The comment above the branches says these cases send nothing, so I extend it to state the return value and the skipped step. The current-to-step mapping does not change: 38 A still becomes step 8.

Take 12 A at 50 Hz with no device answering. Today FileLoad(2) times out after 5000 ms, SS 12 is still written and waits another 5000 ms, and the caller gets nothing back. With the new lines the method returns false after the first timeout and writes no SS line. With a responsive device, 38 A at 60 Hz loads file 3, sends SS 08 and returns true. 45 A still shows "Max Current is 40A" and now returns false. A test should pin down these three cases and also check that no step is written after a failed load.

@@ -161,34 +161,35 @@
         /// <summary>
         /// 檔案下載
         /// </summary>
-        public void APPLY(byte Current, int Frequency)
+        public bool APPLY(byte Current, int Frequency)
         {
             // Steps run 1 to 30 within each file, so currents 31 to 40 map to steps 1 to 10 of the
             // higher-range file: 35 A becomes step 5.
-            Action<byte> downFile = (current) =>
+            Func<byte, bool> downFile = (current) =>
             {
                 byte cS = current;
                 if (cS > 30) { cS = (byte)(cS - 30); }
-                this.SetStep(cS);
+                return this.SetStep(cS);
             };
             // Currents 1 to 30 A use file 1 at 60 Hz or file 2 at 50 Hz; 31 to 40 A use file 3 or
             // 4. For example, 12 A at 50 Hz loads file 2 then step 12, and 38 A at 60 Hz loads
-            // file 3 then step 8. Other frequencies and out-of-range currents get a message box
-            // and send nothing.
-            if (Current < 1) { MessageBox.Show("Min Current is 1A"); return; }
+            // file 3 then step 8. Other frequencies and out-of-range currents get a message box,
+            // send nothing and return false. If the file load gets no reply in time the step is
+            // not sent and false is returned; otherwise the step command's result is returned.
+            if (Current < 1) { MessageBox.Show("Min Current is 1A"); return false; }
             if (Current >= 0 && Current <= 30)
             {
-                if (Frequency == 60) { this.FileLoad(1); downFile(Current); return; }
-                else if (Frequency == 50) { this.FileLoad(2); downFile(Current); return; }
-                else { MessageBox.Show("Frequency isn't 60Hz or 50Hz"); return; }
+                if (Frequency == 60) { return this.FileLoad(1) && downFile(Current); }
+                else if (Frequency == 50) { return this.FileLoad(2) && downFile(Current); }
+                else { MessageBox.Show("Frequency isn't 60Hz or 50Hz"); return false; }
             }
             if (Current > 30 && Current <= 40)
             {
-                if (Frequency == 60) { this.FileLoad(3); downFile(Current); return; }
-                else if (Frequency == 50) { this.FileLoad(4); downFile(Current); return; }
-                else { MessageBox.Show("Frequency isn't 60Hz or 50Hz"); return; }
-            }
-            else { MessageBox.Show("Max Current is 40A"); return; }
+                if (Frequency == 60) { return this.FileLoad(3) && downFile(Current); }
+                else if (Frequency == 50) { return this.FileLoad(4) && downFile(Current); }
+                else { MessageBox.Show("Frequency isn't 60Hz or 50Hz"); return false; }
+            }
+            else { MessageBox.Show("Max Current is 40A"); return false; }
         }
         public bool APPLY(double Current, uint Frequency)
         {
